The load wiring report configuration only hands out its raw list of slot mappings. Anyone who needs the loads on a slot, the slots that feed a load, or the slots without a load must walk that list, handle it being null and decide what an empty load name means. These rules should live with the data, so that every view of the report gives the same answers. Slots should be accepted as signed or unsigned numbers without a cast. A configuration without mappings should give empty answers. Existing properties and their values must stay as they are.

LoadWiringReportConfiguration carries the slot mappings in LoadInterfaceMappings, a plain list of LoadInterfaceReportMapping. Each entry ties a slotNumber to a LoadName and an InterfaceName, and the file header says outright that the holders have no logic of their own. The data is therefore complete, but every question about it has to be answered somewhere else.

A wiring report needs a few such questions answered: what is wired to a given slot, which loads the device carries, which slots belong to one load, and which slots are free. Today each consumer that wants one of these answers has to write its own loop. The loops themselves are short, but each one must also settle the same small rules, and nothing in the file states those rules.

The first rule concerns null. The header notes that no list is initialized, so LoadInterfaceMappings is null until somebody assigns it. I also know that the model view code sets it to null explicitly, probably for a deleted device, since the same code sets IsDeleted to true. A consumer that calls Count or starts a foreach on such a configuration gets a NullReferenceException.

The second rule concerns the empty name. The model view base creates a mapping with a slot number and string.Empty for both LoadName and InterfaceName, so an entry in the list does not prove that a load is wired. I want that decision made once, on the mapping itself, as a read-only HasLoad property that is false for a null or empty LoadName. I leave InterfaceName out of the decision, because the question is whether a load is there, and a load whose interface name is still blank is nevertheless a load.

The third rule concerns the numeric types. The mapping stores slotNumber as an int, while the configuration's SlotNumber is a uint, and the existing comment warns that converting between them needs a cast. If the slot lookup takes a long, both types convert to it implicitly and without loss. A slotNumber of -1 then stays -1 and does not match the uint value 4294967295, whereas an unchecked cast to uint would make the two equal. Changing the type of either property would also remove the mismatch, but it could break code that assigns them today, so I rule that out.

I do not want to replace the list with a dictionary keyed by slot. LoadInterfaceMappings is a public settable List, and its type has to survive for the code that assigns it. Nothing in these classes forbids two entries for the same slot either, and a dictionary would reject the second one. For the same reason GetMappingsForSlot returns every match in list order instead of picking the first and hiding the rest.

Initializing LoadInterfaceMappings to an empty list is another tempting route, but it does not solve the problem. An explicit null assignment would still get through, and code that tests the property for null would start to see a different value. I keep the property as it is and let a small private helper, GetMappings, substitute an empty sequence when the lookups read it. The four lookups then return empty lists for a configuration without mappings, while the property itself still reads as null.

Take a configuration with slot 1 mapped to "Kitchen", slot 2 to an empty name and slot 3 to "Kitchen". Under the present code a consumer gets three entries and has to work out the rest. With the lookups, GetLoadNames gives "Kitchen" once, GetSlotNumbersForLoad("Kitchen") gives 1 and 3, and GetUnassignedSlotNumbers gives 2. GetMappingsForSlot(2) still returns the single placeholder entry, because the slot does exist in the list, and its HasLoad is false.

Duplicate slots need care in the unassigned answer. If slot 4 has one entry with an empty name and another with "Hall", the slot is in use and must not be reported as free. Filtering entries one by one would get this wrong, so I group by slotNumber and keep only the groups in which no entry has a load. Slot numbers come back distinct and in ascending order, which suits a printed report, whereas load names keep the order of their first appearance, because the list order is probably the order in which the device presents them.

Load names are compared exactly, including case, so "Hall" and "hall" stay two loads. These names come from the project data, and merging them on a guess would hide a real difference. Asking for the slots of an empty or null name returns nothing, because GetSlotNumbersForLoad also requires HasLoad; free slots have their own lookup. A name made only of spaces counts as a load, since the placeholder entries use string.Empty and I do not want to reinterpret text that somebody typed.

The lookups are methods rather than properties, because each call computes a fresh list. A caller may sort or trim the result without touching LoadInterfaceMappings, although the mapping objects inside the result of GetMappingsForSlot are the same instances. HasLoad is a property so that a view can bind to it, and it has no setter. Nothing is cached, so an assignment to LoadInterfaceMappings or a changed LoadName shows up on the next call. The header's claim that the classes hold no logic stops being true and has to be reworded, and the comments on slotNumber, the class and the list should point to the new behaviour.

Tests should pin down the three-slot example, the slot with one empty and one named entry, and a null LoadInterfaceMappings, for which all four lookups return empty lists and the property stays null. One more case should pass both an int and a uint to GetMappingsForSlot and check that -1 and 4294967295 do not match each other. Code that only assigns and reads the existing properties needs no change.

@@ -1,12 +1,14 @@
 /*
- * Plain data holders for the load wiring report, with no logic of their own.
+ * Data holders for the load wiring report, with read-only lookups over the slot mappings.
  * LoadInterfaceReportMapping ties one slot to a load name and an interface name.
  * LoadWiringReportConfiguration groups the mapping lists with device attributes such as model
  * number, appearance, slot, locale flag and device type. None of the lists is initialized here, so
- * each stays null until a caller assigns it.
+ * each stays null until a caller assigns it. The lookups treat a null LoadInterfaceMappings as
+ * empty and never change it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Belridor.Gulliver.ModelViews
 {
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Slot index stored as a signed int, while the configuration's own SlotNumber is a uint,
-        /// so converting between them needs a cast.
+        /// so converting between them needs a cast. GetMappingsForSlot on the configuration accepts
+        /// either type as it is.
         /// </summary>
         public int slotNumber { get; set; }
         /// <summary>
@@ -28,11 +31,20 @@
         /// Name of the interface that the load is reported against on this slot.
         /// </summary>
         public string InterfaceName { get; set; }
+        /// <summary>
+        /// Gets whether a load is wired to this slot. A mapping with a null or empty load name only
+        /// states that the slot exists.
+        /// </summary>
+        public bool HasLoad
+        {
+            get { return !string.IsNullOrEmpty(LoadName); }
+        }
     }
 
     /// <summary>
     /// LoadWiringReportMapping is meant to used for Load Wiring Report. 
     /// This acts as a container which will store all the Load Name to Custom Name mapping.
+    /// It also answers which loads are wired to which slots, so that all views share the same rules.
     /// This class is used across the application-load wiring and comment dialog so created as an independent class.
     /// </summary>
     public class LoadWiringReportConfiguration
@@ -40,7 +52,8 @@
 
         #region public properties
         /// <summary>
-        /// Gets or sets a list of LoadInterfaceReportMapping.
+        /// Gets or sets a list of LoadInterfaceReportMapping. The list may be null and may hold
+        /// mappings without a load; the lookup methods below handle both cases.
         /// </summary>
         public List<LoadInterfaceReportMapping> LoadInterfaceMappings { get; set; }
         /// <summary>
@@ -106,5 +119,59 @@
         public bool IsMultiFeedDevice { get; set; }
 
         #endregion
+
+        #region public methods
+        /// <summary>
+        /// Gets all mappings of the given slot in list order, including those without a load.
+        /// The parameter is a long so that int and uint slot numbers both fit without a cast.
+        /// </summary>
+        public List<LoadInterfaceReportMapping> GetMappingsForSlot(long slotNumber)
+        {
+            return GetMappings().Where(mapping => mapping.slotNumber == slotNumber).ToList();
+        }
+
+        /// <summary>
+        /// Gets the name of each wired load once, in the order of first appearance.
+        /// </summary>
+        public List<string> GetLoadNames()
+        {
+            return GetMappings()
+                .Where(mapping => mapping.HasLoad)
+                .Select(mapping => mapping.LoadName)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the slots wired to the given load in ascending order. Load names are case sensitive.
+        /// </summary>
+        public List<int> GetSlotNumbersForLoad(string loadName)
+        {
+            return GetMappings()
+                .Where(mapping => mapping.HasLoad && mapping.LoadName == loadName)
+                .Select(mapping => mapping.slotNumber)
+                .Distinct()
+                .OrderBy(slot => slot)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the slots, in ascending order, for which none of the mappings has a load.
+        /// </summary>
+        public List<int> GetUnassignedSlotNumbers()
+        {
+            return GetMappings()
+                .GroupBy(mapping => mapping.slotNumber)
+                .Where(slot => !slot.Any(mapping => mapping.HasLoad))
+                .Select(slot => slot.Key)
+                .OrderBy(slot => slot)
+                .ToList();
+        }
+        #endregion
+
+        private IEnumerable<LoadInterfaceReportMapping> GetMappings()
+        {
+            return LoadInterfaceMappings ?? Enumerable.Empty<LoadInterfaceReportMapping>();
+        }
     }
 }
